The tiling rules in the pinhua layout are written out again at every place they apply. The rule that turns a texture's pixel size into a repeat count across a fixed size appears once for the corners and twice for the edge strips. The rule for repeating along a length appears for the centre and, copied into every branch of two nested flag/default blocks, for the top and left strips. Any tweak to a rule has to be repeated in up to five places. I want each rule written once, with every piece's tiling, position and size exactly as today.

CalculationOfposition computes texture tiling for ten children, and it uses only two rules to do it. The first rule covers a fixed size across a piece. When PinhuaController.UserController.DaZhuanBoDaXian is on, the repeat is 150 divided by the texture's pixel size, times GlobeClass.PinhuaScale(). When the flag is off, the repeat is 1. The second rule covers a length along a piece. A texture whose name contains "Default" repeats length / 0.8 times. Any other texture repeats length * 1000 / pixel size * PinhuaScale times.

The method never names either rule. The corner block spells out the first rule for Zhuanjiao's width and height in an if/else. The centre block spells out the second rule for Huapian's width and height in another if/else. The top strip and the left strip each hold a four-branch tree: the flag on the outside, the Default check on the inside. In every branch, MainTextureX is the length rule and MainTextureY is the fixed rule, and the same lines appear twice within each tree. So "150f / Bodaxian.height * GlobeClass.PinhuaScale ()" appears four times and "MainTextureY = 1;" appears four times. The two trees differ only in whether they read centenup or centenleft.

The duplication is the real weakness. Suppose someone changes the 0.8 default repeat for strips. They have to find it in four branches, and the centre keeps its own copy. Missing one branch would make the top and left strips disagree only when the flag is in a particular state, and that is easy to overlook. The nesting also hides the fact that the two axes are independent: the flag only ever affects Y and the Default check only ever affects X.

My plan is two small private helpers placed just before SetTexture. FixedTiling(int pixels) returns 150f / pixels * GlobeClass.PinhuaScale () when the flag is on and 1f otherwise. RepeatAlong(Texture2D tex, float length, int pixels) returns length / 0.8f when tex.name contains "Default" and length * 1000f / pixels * GlobeClass.PinhuaScale () otherwise. The corner block becomes two assignments, FixedTiling of Zhuanjiao's width and height. The centre block becomes two RepeatAlong calls on Huapian. Each strip tree becomes MainTextureX from RepeatAlong on Bodaxian with the strip's own x scale, and MainTextureY from FixedTiling of Bodaxian.height.

I am deliberately keeping the MainTextureX and MainTextureY locals. The overlay copies the centre's values through them. The bottom strip reuses the top strip's values, and the right strip reuses the left strip's. The doc comment on CalculationOfposition describes exactly that reuse. If I kept the locals, the overlay, bottom and right lines would stay as they are and every existing comment would stay accurate. I considered a third helper that returns the whole strip Vector2, and folding the corner tiling into a single Vector2. Either would force changes to more lines and comments for very little gain. The corner positions also look repetitive, but each sign pattern is specific to its corner, and they are not part of the tiling duplication.

Evaluation order and arithmetic have to stay identical so the floats come out bit-for-bit the same. The helper multiplies length by 1000f, divides by the int pixel count (which is promoted to float), then multiplies by PinhuaScale. That is the same left-to-right order as the old expressions. The fixed rule does 150f / pixels and then multiplies by the scale, also the same. The old code assigned the int literal 1 to a float, which is 1f. Each helper reads the flag and the texture name at call time, as the inline code did. The strips are still scaled before their tiling is computed, because the calls stay where the trees were.

Here is an example. Bodaxian is 600 by 100 pixels with no "Default" in its name, PinhuaScale is 1, and w is 2, so centenup's x scale is 2. With the flag on, the old tree takes the on/else branch and gives X = 2 * 1000 / 600 ≈ 3.333 and Y = 150 / 100 = 1.5. The new lines give RepeatAlong = 3.333 and FixedTiling = 1.5. With the flag off, the old off/else branch gives Y = 1, and FixedTiling returns 1f. Now take a Huapian named "Default_x" with w = 2 and h = 1.6. Both old and new give 2.5 by 2.0.

One edge case changes. A null texture still throws a NullReferenceException, but the pixel sizes are now read as arguments before the flag or name is checked, so a null Zhuanjiao throws at its width even with the flag off, where before it did not. A texture with zero width or height still divides by zero and produces infinity in both versions. The Default check is still a plain Contains on the name, so a custom texture that merely has "Default" somewhere in its name still takes the 0.8 rule.

Nothing outside the method needs to change. Other code reads Zhuanjiao, Bodaxian, Huapian, Angle, w, h, ZFIndex and ZFColorIndex, and all of them keep their names and meaning. The new helpers are private. Update keeps calling CalculationOfposition under the same conditions.

A test should compare the mainTextureScale of all ten children before and after for each combination of the flag on or off and "Default" or custom textures for Huapian and Bodaxian, at a PinhuaScale other than 1. That pins down that the bottom and right strips still match top and left, and that the overlay still copies the centre.

@@ -104,13 +104,8 @@
 				// With the flag on, corner textures repeat so that 150 pixels span one unit at
 				// PinhuaScale; for example, a 300-pixel corner texture at scale 1 gives 0.5. With
 				// the flag off, the texture is drawn once.
-				if (PinhuaController.UserController.DaZhuanBoDaXian) {
-						MainTextureX = 150f / Zhuanjiao.width * GlobeClass.PinhuaScale ();
-						MainTextureY = 150f / Zhuanjiao.height * GlobeClass.PinhuaScale ();
-				} else {
-						MainTextureX = 1f;
-						MainTextureY = 1f;
-				}
+				MainTextureX = FixedTiling (Zhuanjiao.width);
+				MainTextureY = FixedTiling (Zhuanjiao.height);
 		
 				leftup.GetComponent<Renderer> ().material.mainTextureScale = new Vector2 (MainTextureX, MainTextureY);
 				// Each corner sits half its own size plus half the centre's size from the middle,
@@ -129,13 +124,8 @@
 				// Default textures repeat once per 0.8 units. Others repeat once per (pixel size /
 				// 1000) units, adjusted by PinhuaScale; for example, width 2 with a 500-pixel
 				// texture at scale 1 tiles 4 times.
-				if (Huapian.name.Contains ("Default")) {
-						MainTextureX = centen.localScale.x / 0.8f;
-						MainTextureY = centen.localScale.z / 0.8f;	
-				} else {
-						MainTextureX = centen.localScale.x * 1000f / Huapian.width * GlobeClass.PinhuaScale ();
-						MainTextureY = centen.localScale.z * 1000f / Huapian.height * GlobeClass.PinhuaScale ();	
-				}
+				MainTextureX = RepeatAlong (Huapian, centen.localScale.x, Huapian.width);
+				MainTextureY = RepeatAlong (Huapian, centen.localScale.z, Huapian.height);
 				centen.GetComponent<Renderer> ().material.mainTextureScale = new Vector2 (MainTextureX, MainTextureY);
 
 				centen.GetComponent<MeshRenderer> ().material.SetFloat ("_Thta", Angle);
@@ -149,23 +139,8 @@
 				centenup.localScale = new Vector3 (centen.localScale.x, centenup.localScale.y, centenup.localScale.z);	
 				// Along its length, the strip tiles by the same rule as the centre; across its
 				// width, the flag chooses between the 150-pixel rule and a single repeat.
-				if (PinhuaController.UserController.DaZhuanBoDaXian) {
-						if (Bodaxian.name.Contains ("Default")) {
-								MainTextureX = centenup.localScale.x / 0.8f;
-								MainTextureY = 150f / Bodaxian.height * GlobeClass.PinhuaScale ();
-						} else {
-								MainTextureX = centenup.localScale.x * 1000f / Bodaxian.width * GlobeClass.PinhuaScale ();	
-								MainTextureY = 150f / Bodaxian.height * GlobeClass.PinhuaScale ();
-						}
-				} else {
-						if (Bodaxian.name.Contains ("Default")) {
-								MainTextureX = centenup.localScale.x / 0.8f;
-								MainTextureY = 1;	
-						} else {
-								MainTextureX = centenup.localScale.x * 1000f / Bodaxian.width * GlobeClass.PinhuaScale ();
-								MainTextureY = 1;	
-						}
-				}
+				MainTextureX = RepeatAlong (Bodaxian, centenup.localScale.x, Bodaxian.width);
+				MainTextureY = FixedTiling (Bodaxian.height);
 				centenup.GetComponent<Renderer> ().material.mainTextureScale = new Vector2 (MainTextureX, MainTextureY);
 
 
@@ -180,23 +155,8 @@
 				centenleft.localPosition = new Vector3 (-(centenleft.localScale.z + centen.localScale.x) / 2, 0, 0);
 				// Side strips run along z (turned a quarter turn), so their x scale takes the centre's depth.
 				centenleft.localScale = new Vector3 (centen.localScale.z, centenleft.localScale.y, centenleft.localScale.z);		
-				if (PinhuaController.UserController.DaZhuanBoDaXian) {
-						if (Bodaxian.name.Contains ("Default")) {
-								MainTextureX = centenleft.localScale.x / 0.8f;
-								MainTextureY = 150f / Bodaxian.height * GlobeClass.PinhuaScale ();
-						} else {
-								MainTextureX = centenleft.localScale.x * 1000f / Bodaxian.width * GlobeClass.PinhuaScale ();	
-								MainTextureY = 150f / Bodaxian.height * GlobeClass.PinhuaScale ();
-						}
-				} else {
-						if (Bodaxian.name.Contains ("Default")) {
-								MainTextureX = centenleft.localScale.x / 0.8f;
-								MainTextureY = 1;	
-						} else {
-								MainTextureX = centenleft.localScale.x * 1000f / Bodaxian.width * GlobeClass.PinhuaScale ();
-								MainTextureY = 1;	
-						}
-				}
+				MainTextureX = RepeatAlong (Bodaxian, centenleft.localScale.x, Bodaxian.width);
+				MainTextureY = FixedTiling (Bodaxian.height);
 				centenleft.GetComponent<Renderer> ().material.mainTextureScale = new Vector2 (MainTextureX, MainTextureY);
 
 				centenright.localPosition = new Vector3 ((centenright.localScale.z + centen.localScale.x) / 2, 0, 0);
@@ -212,6 +172,28 @@
 		}
 
 		/// <summary>
+		/// Repeat count across a fixed size: with the DaZhuanBoDaXian flag on, 150 pixels span
+		/// one unit at PinhuaScale; with the flag off, the texture is drawn once.
+		/// </summary>
+		float FixedTiling (int pixels){
+				if (PinhuaController.UserController.DaZhuanBoDaXian) {
+						return 150f / pixels * GlobeClass.PinhuaScale ();
+				}
+				return 1f;
+		}
+
+		/// <summary>
+		/// Repeat count along a length: default textures repeat once per 0.8 units, others once
+		/// per (pixel size / 1000) units, adjusted by PinhuaScale.
+		/// </summary>
+		float RepeatAlong (Texture2D tex, float length, int pixels){
+				if (tex.name.Contains ("Default")) {
+						return length / 0.8f;
+				}
+				return length * 1000f / pixels * GlobeClass.PinhuaScale ();
+		}
+
+		/// <summary>
 		/// Gives the corner texture to the four corners, the edge texture to the four strips and
 		/// the pattern texture to the centre. Update compares against these assignments to notice
 		/// changes.
